The backup and restore page looks for its online device only once, when its window handle is created. If the device cannot be resolved at that moment, the page stays an empty panel for as long as that handle lives, even when the device becomes available shortly afterwards. Switching to another page and back should be enough: whenever the page is shown and has not yet been connected to a device, it should try again. Once connected, showing or hiding the page must not start the service a second time. Pages that find their device straight away should behave as they do today.

The page does all of its connecting in OnHandleCreated. It calls the base method, checks that there is a service, an editor frame, an editor and a non-empty ObjectGuid, and then asks the online manager for the device, cast to IOnlineDevice11. Only when that gives something other than null does it call Invoke on the service with the device and false. Every other outcome falls through silently, and the comment above the method says as much: the page stays an empty panel.

The weakness is the timing, not the check. A handle is normally created once in the life of a page, so the single attempt decides what the user sees from then on. The online manager returning null is a statement about that moment only, and so is an editor that is not set or a GUID that is still empty. Any of these can probably change while the editor stays open, yet nothing in the page asks again. The remaining way out is to have the handle created anew, which in practice probably means closing and reopening the editor.

The natural moment to ask again is when the user comes back to the page. WinForms already tells a control about that through OnVisibleChanged, so I override it and repeat the same attempt when Visible is true. A timer would also pick up a late device, but it would keep polling for a page nobody is looking at. An event from the online manager might be more immediate, but I know of no such event from these lines and would have to check what it offers. Reacting to the page being shown needs nothing new from other classes.

Both entry points must run the same logic, so the body of OnHandleCreated moves into a private method, AttachService, and OnHandleCreated calls it right after the base call. The existing condition, lookup and cast stay exactly as they are. The first attempt therefore still happens at handle creation, whether or not the page is visible then, and a device that resolves immediately is handed to the service at the same point as before.

Repeating the attempt brings one new risk: a page that is already connected would call Invoke again on every return. I add a boolean, _serviceInvoked, which AttachService tests first. I set it just before Invoke, not after. If Invoke should process window messages while it runs, a visibility change could re-enter AttachService, and the flag then already stops a second call. The price is that an Invoke that throws is not repeated on the next showing. That matches the present single attempt and seems better than raising the same error each time the user switches pages.

The flag records that Invoke was called, not that a control came out of it. The code after Invoke already allows for the service's Control being null, and calling Invoke repeatedly in the hope of a control would be a different feature. Likewise, the page does not look for a replacement device once it has one; it only fills the gap where none was found.

Handle destruction needs care too. OnHandleDestroyed shuts the service down on every destruction, and WinForms may destroy and recreate a handle for the same control. Today the recreated handle leads to a fresh Invoke. If the flag survived the shutdown, that would be lost and the page would sit there with a stopped service. So the flag is cleared right after the shutdown, and the next handle starts from scratch.

OnVisibleChanged can also arrive before there is a handle, so the new override requires IsHandleCreated as well. Without that, setting visibility early could start the service before the page has a window. When the page is hidden, Visible is false and nothing happens.

Take a page whose lookup gives null at handle creation and a valid device when the user returns to it. Under the present lines the lookup runs once, dev is null, Invoke is called zero times, and returning changes nothing. Under the new lines the return runs the lookup again, dev is set, and Invoke is called once; a third showing stops at the flag. For a page whose device resolves at once, Invoke runs once in both cases. A first showing with no device may cost two lookups close together, one from each entry point, which is harmless.

A test should pin down those counts with a stand-in service and online manager: late device gives one Invoke after re-showing, repeated showing gives no more, hiding gives none, and a recreated handle gives a new one after Shutdown. Two comments also need to follow the change. The opening description has to mention the repeated lookup, and the resize comment says the panel got its size in OnHandleCreated, which becomes AttachService.

@@ -2,8 +2,9 @@
  * Embeds the backup-and-restore control supplied by BackupAndRestoreService in a panel. When the
  * handle is created and the editor's object GUID resolves to an IOnlineDevice11, the service is
  * invoked for that device, and its control is sized to the page, DPI-adapted and added to the
- * panel. Resizing the page keeps the control's size in step. Destroying the handle shuts the
- * service down.
+ * panel. If no device is found at that time, the lookup is repeated whenever the page is shown,
+ * until the service has been invoked once. Resizing the page keeps the control's size in step.
+ * Destroying the handle shuts the service down.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         private DeviceCommunicationEditor _comEditor;
         private IBackupAndRestoreService _svc;
+        // True from the call of Invoke until the handle is destroyed.
+        private bool _serviceInvoked;
 
         public BackupAndRestorePage(DeviceCommunicationEditor comEditor)
         {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Resizes only the service control. The panel keeps the size it was given in
-        /// OnHandleCreated.
+        /// AttachService.
         /// </summary>
         void BackupAndRestorePage_Resize(object sender, EventArgs e)
         {
@@ -47,18 +50,46 @@
         }
 
         /// <summary>
-        /// Without an editor frame, a non-empty object GUID or an IOnlineDevice11, the page stays
-        /// an empty panel. Invoke runs before Control is read, since the control is taken from the
-        /// service afterwards.
+        /// Makes the first attempt to attach the service, whether or not the page is visible yet.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            AttachService();
+        }
+
+        /// <summary>
+        /// Repeats the attempt whenever the page is shown, for a device that could not be resolved
+        /// when the handle was created. Hiding the page changes nothing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Without a handle, OnHandleCreated is still to come and makes the attempt itself.
+            if (Visible && IsHandleCreated)
+                AttachService();
+        }
+
+        /// <summary>
+        /// Invokes the service for the editor's device, at most once per handle. Without an editor
+        /// frame, a non-empty object GUID or an IOnlineDevice11, the page stays an empty panel and
+        /// a later call tries again. Invoke runs before Control is read, since the control is
+        /// taken from the service afterwards.
+        /// </summary>
+        private void AttachService()
+        {
+            if (_serviceInvoked)
+                return;
+
             if (_svc != null && _comEditor.DeviceEditorFrame != null && _comEditor.DeviceEditorFrame.Editor != null && _comEditor.DeviceEditorFrame.Editor.ObjectGuid != Guid.Empty)
             {
                 IOnlineDevice11 dev = APEnvironment.OnlineMgr.GetOnlineDevice(_comEditor.DeviceEditorFrame.Editor.ObjectGuid) as IOnlineDevice11;
                 if (dev != null)
                 {
+                    // Set first, so that a visibility change during Invoke cannot start the
+                    // service a second time.
+                    _serviceInvoked = true;
                     _svc.Invoke(dev, false);
 
                     if (_svc.Control != null)
@@ -75,12 +106,14 @@
         }
 
         /// <summary>
-        /// Shuts the service down before the base handler runs, on every handle destruction.
+        /// Shuts the service down before the base handler runs, on every handle destruction. A
+        /// handle created afterwards attaches the service anew.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (_svc != null)
                 _svc.Shutdown();
+            _serviceInvoked = false;
 
             
             base.OnHandleDestroyed(e);
